The participants workbook can hold many sheets: a summary per gender and, with individual distances switched on, one sheet for every distance each gender skates. Nothing in the workbook tells a reader which sheets exist or what each covers, so finding a given distance means scrolling through the tab bar. When more than one sheet is written, the workbook should open with an overview sheet in front of the others. It should list every sheet in workbook order with a clickable link, its gender and what it covers, plus the participant count for the summaries. A workbook with a single sheet stays as it is.

Right now WriteSpreadsheet sets the workbook title and then adds sheets in a fixed sequence: the ladies summary, the men summary, and, when IndividualDistances is set, one ladies sheet per enabled distance followed by the men's. Each sheet is built and immediately written into the shared Package, and nothing records what has been written. Once the method returns, the only description of the workbook's contents is the tab strip itself. With two genders and several distances each, that strip gets long, and tabs like "Ladies " plus a distance string are easy to lose among the others.

The gap is structural. The report knows exactly which sheets it produces and in which order, because it decides that order. It throws the knowledge away as it goes. So the fix has two parts. First, remember each sheet as it is written. Second, after the last one, turn that record into an index sheet and move it to the front.

To remember the sheets I add a private list of small entries to the report. Each entry holds the sheet name, the gender, a short description of the sheet's contents, and an optional participant count. The list is created at the top of WriteSpreadsheet, next to the title assignment, so a report object that is generated twice does not carry entries over. Every one of the four Write calls gets a matching entry right after it.

The summary entries record "Summary" as the description and the gender's Count, which the method already uses in its emptiness checks. The distance entries record the distance's DistanceString entry and no count. A distance sheet is handed the whole gender list, so it probably filters by distance, and the gender total would be misleading on those rows.

The sheet name recorded for a distance sheet is built the same way the name passed to ParticipantsDistanceWorksheet is built: "Ladies " or "Men " followed by DistanceString[(int)d]. For the summaries I record "Ladies" and "Men", the names handed to ParticipantsSummaryWorksheet. That string is probably used as the sheet name there too. It still has to be checked, because the hyperlinks only work if the recorded name matches the real tab.

Writing the index happens in a new WriteContents method, called as the last statement of WriteSpreadsheet. It adds a worksheet named "Contents" through Package.Workbook.Worksheets.Add. It writes a bold header row with Sheet, Gender, Contents and Participants, then one row per recorded sheet. The first column gets an ExcelHyperLink that points at A1 of the target sheet, with the sheet name as display text. I also set the cell value explicitly so the text is there regardless of how the library treats the display string. Finally, MoveToStart puts the Contents sheet in front of everything else. All of this comes from OfficeOpenXml, which the file already imports, so only System.Collections.Generic is needed for the list.

Sheet names can in principle contain an apostrophe. An internal reference of the form 'name'!A1 then needs that apostrophe doubled, so the reference is built with Replace("'", "''"). Today's names are made of "Ladies ", "Men " and a distance string, so this probably never triggers. Still, it costs nothing, and a broken link would be an invisible defect.

I considered writing the index first and filling it as sheets are added, which would avoid the MoveToStart call. But the decision whether to have an index at all depends on how many sheets there end up being, and that is only known at the end. Building it first would mean deleting it again in the single-sheet case. I also thought about restructuring the duplicated ladies/men blocks into one loop over genders. That would touch the types of ReportInfo.Ladies and LadiesDistances, which are declared elsewhere, and it is not needed for this feature. The four Add calls sit right beside the four Write calls they describe, which keeps the correspondence obvious.

The threshold is deliberate. With fewer than two recorded sheets WriteContents returns without touching the package. A competition with only ladies and IndividualDistances off therefore still produces a workbook whose one sheet is "Ladies". An index pointing at a single tab would only be clutter. The case where both genders are empty never reaches WriteSpreadsheet at all, because Generate returns before calling the base, so it needs nothing new.

Two examples show the difference. First, three ladies, no men, IndividualDistances false. Today the workbook has one sheet, "Ladies". Afterwards it still has exactly that one sheet, because the list holds one entry. Second, three ladies and two men, IndividualDistances true, with the ladies' set enabling two distances and the men's one. Today the workbook has five sheets: "Ladies", "Men", two "Ladies …" distance sheets and one "Men …" distance sheet, in that order. Afterwards it has six. "Contents" comes first, with five rows in that same order: the two summaries carrying 3 and 2 in the Participants column, and the three distance rows carrying their distance strings and no count.

This is a visible change for callers. The setup model and the tests both call Generate on a ParticipantsReport, and from now on they get an extra leading sheet whenever more than one sheet is produced. Any test that counts worksheets or looks up a sheet by index 1 would see "Contents" there instead of the first summary, so those expectations may need revisiting. The file header comment describes the sheet order exactly, so it gets a sentence about the Contents sheet and when it appears. Nothing about the order of the existing sheets relative to each other changes.

A test should pin down three things. With a single gender and no individual distances, the workbook has no sheet named "Contents". With both genders present, the first worksheet is "Contents" and its rows list the sheet names in the same order as the remaining tabs. The summary rows carry the gender counts while the distance rows leave the Participants cell empty. A check that each hyperlink's reference names an existing worksheet would catch any mismatch between the recorded summary names and the actual tabs.

@@ -4,9 +4,11 @@
  * one ladies sheet for each distance the ladies' set enables, followed by the men's, each run in
  * Distance enum order. A gender with no participants gets neither a summary nor distance sheets.
  * When both genders are empty, Generate returns before any package is opened, so no workbook is
- * written.
+ * written. When more than one sheet is written, a Contents sheet is placed in front of them all,
+ * listing every sheet in the order above with a link to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +21,9 @@
     public class ParticipantsReport : Report
     {
         ParticipantsReportInfo ReportInfo { get; set; }
+
+        // Sheets written by WriteSpreadsheet, in workbook order, for the contents sheet.
+        List<ContentsEntry> Contents { get; set; }
 
         public ParticipantsReport(FileInfo outFile, ParticipantsReportInfo reportInfo)
             : base(outFile, reportInfo.Competition, reportInfo.Generated)
@@ -36,6 +41,7 @@
         protected override void  WriteSpreadsheet()
         {
             Package.Workbook.Properties.Title = "Participants";
+            Contents = new List<ContentsEntry>();
 
             // Each summary sheet receives its gender's distance set, which decides its time
             // columns, together with the shared ShowDoB switch.
@@ -46,6 +52,7 @@
                 // Write fills its sheet in the shared package; the base Generate saves the package
                 // only after every sheet is written.
                 worksheetLadies.Write();
+                Contents.Add(new ContentsEntry("Ladies", "Ladies", "Summary", ReportInfo.Ladies.Count));
             }
 
             if (ReportInfo.Men.Count > 0)
@@ -53,6 +60,7 @@
                 // Men Summary
                 ParticipantsSummaryWorksheet worksheetMen = new ParticipantsSummaryWorksheet(Package, Competition, Generated, "Men", ReportInfo.Men, ReportInfo.SeedDates, ReportInfo.ShowDoB, ReportInfo.MensDistances);
                 worksheetMen.Write();
+                Contents.Add(new ContentsEntry("Men", "Men", "Summary", ReportInfo.Men.Count));
             }
 
             if (ReportInfo.IndividualDistances)
@@ -77,6 +85,7 @@
                                 ReportInfo.SeedDates,
                                 d);
                             worksheetLadies.Write();
+                            Contents.Add(new ContentsEntry("Ladies " + Data.Speedskating.DistanceString[(int)d], "Ladies", Data.Speedskating.DistanceString[(int)d], null));
                         }
                     }
                 }
@@ -97,10 +106,60 @@
                                 ReportInfo.SeedDates,
                                 d);
                             worksheetMen.Write();
+                            Contents.Add(new ContentsEntry("Men " + Data.Speedskating.DistanceString[(int)d], "Men", Data.Speedskating.DistanceString[(int)d], null));
                         }
                     }
                 }
             }
+
+            WriteContents();
+        }
+
+        void WriteContents()
+        {
+            // A single sheet needs no index.
+            if (Contents.Count < 2)
+                return;
+
+            ExcelWorksheet worksheet = Package.Workbook.Worksheets.Add("Contents");
+            worksheet.Cells[1, 1].Value = "Sheet";
+            worksheet.Cells[1, 2].Value = "Gender";
+            worksheet.Cells[1, 3].Value = "Contents";
+            worksheet.Cells[1, 4].Value = "Participants";
+            worksheet.Cells[1, 1, 1, 4].Style.Font.Bold = true;
+
+            int row = 2;
+            foreach (ContentsEntry entry in Contents)
+            {
+                // Quotes in a sheet name are doubled inside the reference.
+                worksheet.Cells[row, 1].Hyperlink = new ExcelHyperLink("'" + entry.Name.Replace("'", "''") + "'!A1", entry.Name);
+                worksheet.Cells[row, 1].Value = entry.Name;
+                worksheet.Cells[row, 2].Value = entry.Gender;
+                worksheet.Cells[row, 3].Value = entry.Description;
+                if (entry.Participants.HasValue)
+                    worksheet.Cells[row, 4].Value = entry.Participants.Value;
+                row++;
+            }
+
+            worksheet.Column(1).Width = 20;
+            worksheet.Column(3).Width = 12;
+            Package.Workbook.Worksheets.MoveToStart("Contents");
+        }
+
+        class ContentsEntry
+        {
+            public string Name { get; private set; }
+            public string Gender { get; private set; }
+            public string Description { get; private set; }
+            public int? Participants { get; private set; }
+
+            public ContentsEntry(string name, string gender, string description, int? participants)
+            {
+                Name = name;
+                Gender = gender;
+                Description = description;
+                Participants = participants;
+            }
         }
     }
 }
